Once a countdown starts, the person at the screen has no way to hold it or back out: it runs to zero and the completion event fires. Let bound views pause a running countdown, resume it from the count it stopped at, and cancel it. Cancelling, whether running or paused, must restore the starting count, make the control startable again and not report completion. Views also need to know when a countdown is paused. Starting again while one is running or paused should do nothing, because today it sets a second timer going and overwrites the remembered starting count.

The start command is the only control this view model offers. It sets CountdownNotActive to false, saves countdownSeconds in lastCountdownTime, creates a timer and lets it tick every 1000 ms. From then on only TimerProc can end the run, and it does so when the count is zero or below. A user who needs a moment longer, or who wants to back out, can do nothing through this class, and completion is announced regardless. The class is used by a countdown control and by a dialog that handles the completion event while prompting for a stage move, so an unwanted completion probably matters there.

A second weakness sits in the same code. Nothing stops the start command from running while a countdown is already active. Suppose a run starts at 10 and the command executes again when the count reads 7. The present code stores 7 in lastCountdownTime, overwrites the timer field with a new Timer, and both timers go on lowering the same count. When the count reaches zero, TimerProc disposes whichever timer the field holds, which is the second one. Nothing disposes the first. The value restored is 7 and not the 10 the user chose.

Pausing makes that second weakness more pressing, because a paused run looks idle even though it is not. I therefore make the start command return at once when CountdownNotActive is false. That flag stays false for the whole run, including any pause, so one check covers both cases. Starting from idle behaves as it does now: the first tick still fires immediately, so a start of 10 reads 9 straight away.

I represent a pause by the absence of a timer. Pausing disposes the timer and sets the field to null, and resuming creates a new one. The alternative is to keep the same timer and suspend it with Change and Timeout.Infinite. However, a callback that is already queued on the thread pool can run after such a suspension, and if the user has resumed by then, it is indistinguishable from a real tick. With a new timer for each stretch of counting, an old callback can be recognised and dropped.

To recognise it, I use the Timer constructor that takes only the callback. That constructor leaves the timer unscheduled, as the two Timeout.Infinite arguments do today, and passes the Timer object itself as the state argument. TimerProc can then compare state with the timer field and return if they differ. A late callback finds either null or a newer timer in the field, so it changes nothing. Both places that create a timer assign the field before calling Change, so even a tick with a due time of 0 finds its own timer there.

That comparison has to be atomic with the decrement, because TimerProc runs on a thread-pool thread while pause and cancel come from a bound command, probably on the UI thread. Without a lock, a tick could pass the comparison, a cancel could then restore the starting count, and the tick would lower it to one less. I add a small lock object that covers the comparison, the decrement and the disposal at zero in TimerProc, and the disposal in the pause and cancel paths.

I do not want to raise property notifications while holding that lock. A PropertyChanged handler could synchronously invoke onto the UI thread while that thread waits for the same lock in the cancel path, and the two would deadlock. TimerProc therefore lowers the countdownSeconds field under the lock, keeps the result in a local, and raises the CountdownSeconds notification after releasing it. Subscribers are still notified on each tick. The completion test uses the local, so a change to the shared field after the lock is released cannot alter the decision.

The lock also settles what happens when a cancel meets the last tick. If the cancel gets the lock first, the timer field becomes null, and the pending tick returns without completing the run. If the tick gets there first and reaches zero, it sets the field to null, and the cancel finds neither a timer nor a pause, so it returns. The run then completes as usual. Either way a run ends in exactly one manner, and a cancel that takes effect is never followed by the completion event for that run.

Resuming needs a decision about the first tick. If I reuse the due time of 0 from the start command, every resume takes a second off at once, and repeated pausing eats up the countdown. I use a due time of 1000 ms instead. For example, a run started at 10 and paused at 6 stays at 6 for as long as the pause lasts, then reads 5 one second after it resumes. Under the present code the same run simply carries on to 5 and down to zero. The cost is that the part of a second already elapsed before a pause is not credited, which seems right for a prompt meant to give people time.

Cancelling must work both while counting and while paused, so it accepts either a live timer or the paused flag. For a run started at 10 and cancelled at 4, it disposes the timer, clears the paused state, sets CountdownNotActive to true and puts CountdownSeconds back to 10. It does not raise OnCountdownCompleted. When no run is in progress it must do nothing at all: lastCountdownTime is -1 until the first start, and restoring it then would replace the configured default with -1. It would also discard a count that has been set but not yet started.

Pause and resume share one command, since only one of the two makes sense at any moment, and a view can use a single button for both. The new CountdownPaused property raises a notification like its neighbours, so the view can switch the button's caption. Its setter is private, because a caller that changed the flag directly would leave it out of step with the timer. The guards are inside the command handlers, since the file only shows RelayCommand being constructed with an action, and I prefer not to rely on a different overload. The views still need their own bindings before users see the new controls.

CountdownNotActive stays false during a pause. Its meaning is that no countdown is in progress, and a view probably uses it to enable the start button or the count entry. Setting it to true during a pause would invite a fresh start in the middle of a run. The comment at the top of the file also has to change, because it describes a run that can only end at zero and a decrement that goes through the property.

Tests should pin down the behaviours that are easy to break. A pause should hold the count for longer than a second, and the next value after resuming should be one lower, not two. A cancel, from a running and from a paused state, should restore the starting count, set CountdownNotActive to true, and leave OnCountdownCompleted silent for longer than the remaining time. A second start in the middle of a run should not alter the count that is restored at the end. Pausing or cancelling before any start should leave CountdownSeconds untouched, and a start at 0 should still finish on its first tick.

@@ -1,9 +1,10 @@
 /*
  * Runs a seconds countdown for binding: the start command clears CountdownNotActive, stores the
  * starting count in a static field shared by all instances, and starts a one-second
- * System.Threading timer. Each tick decrements CountdownSeconds through the property, so bindings
- * are notified. At zero the timer is disposed, the flag is set back to true, the count is restored
- * and OnCountdownCompleted is raised asynchronously. New instances start from the last count used,
+ * System.Threading timer. Each tick decrements the count and notifies bindings of CountdownSeconds.
+ * A run can be paused, resumed and cancelled. At zero the timer is disposed, the flag is set back to
+ * true, the count is restored and OnCountdownCompleted is raised asynchronously; cancelling does the
+ * same without raising the event. New instances start from the last count used,
  * or else from the "TimerDefault" setting (10 if absent).
  */
 using System;
@@ -29,6 +30,9 @@
         /// constructor's "&gt; 0" test then keeps the configured default.
         /// </summary>
         static private int lastCountdownTime = -1;
+        // Keeps a tick on a pool thread from overlapping with a pause or a cancel.
+        private readonly object countdownLock = new object();
+        // Null whenever nothing is counting: before a run, while paused and after the end.
         Timer timer;
 
         /// <summary>
@@ -47,6 +51,11 @@
 
             this.StartCountdownCommand = new RelayCommand(param =>
             {
+                // Also false while paused, so a run in progress is never started a second time.
+                if (!this.CountdownNotActive)
+                {
+                    return;
+                }
                 this.CountdownNotActive = false;
                 // Saved before counting because countdownSeconds is decremented in place; for a
                 // start of 10, the ticks reach 0 and the value is then put back to 10.
@@ -54,12 +63,16 @@
 
                 // A timer is a class in System.Threading that calls a method
                 // on a determined time interval
-                timer = new Timer(TimerProc, null, Timeout.Infinite, Timeout.Infinite);
+                // This constructor passes the timer itself to TimerProc as the state and leaves it
+                // unscheduled until Change is called.
+                timer = new Timer(TimerProc);
                 // A due time of 0 makes the first tick fire at once, so a start of 10 reads 9
                 // immediately and reaches 0 about nine seconds later.
                 timer.Change(0, 1000);
 
             });
+            this.PauseResumeCountdownCommand = new RelayCommand(param => PauseOrResumeCountdown());
+            this.CancelCountdownCommand = new RelayCommand(param => CancelCountdown());
         }
 
         public int CountdownSeconds
@@ -82,6 +95,17 @@
             }
         }
 
+        private bool countdownPaused = false;
+        public bool CountdownPaused
+        {
+            get { return countdownPaused; }
+            private set
+            {
+                countdownPaused = value;
+                base.RaisePropertyChangedEvent("CountdownPaused");
+            }
+        }
+
         private string promptText = "Text for the prompt";
         public string PromptText
         {
@@ -94,16 +118,76 @@
         }
 
         public ICommand StartCountdownCommand { get; private set; }
+        public ICommand PauseResumeCountdownCommand { get; private set; }
+        public ICommand CancelCountdownCommand { get; private set; }
+
+        private void PauseOrResumeCountdown()
+        {
+            if (CountdownPaused)
+            {
+                CountdownPaused = false;
+                // Waits a full second before the next tick, so resuming does not cost a count.
+                timer = new Timer(TimerProc);
+                timer.Change(1000, 1000);
+                return;
+            }
+
+            lock (countdownLock)
+            {
+                if (timer == null)
+                {
+                    return;
+                }
+                timer.Dispose();
+                timer = null;
+            }
+            CountdownPaused = true;
+        }
+
+        private void CancelCountdown()
+        {
+            lock (countdownLock)
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+                else if (!CountdownPaused)
+                {
+                    // No run to cancel, or its last tick has already reached zero.
+                    return;
+                }
+            }
+            CountdownPaused = false;
+            CountdownNotActive = true;
+            CountdownSeconds = lastCountdownTime;
+        }
 
         private void TimerProc(object state)
         {
             // Runs on a thread-pool thread, not the thread that started the command.
-            CountdownSeconds--;
+            int remaining;
+            lock (countdownLock)
+            {
+                // A tick queued before its timer was disposed can still arrive; it must not count.
+                if (state != timer)
+                {
+                    return;
+                }
+                remaining = --countdownSeconds;
+                if (remaining <= 0)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock.
+            base.RaisePropertyChangedEvent("CountdownSeconds");
             // Using "<= 0" also ends a run that starts at zero or below: the first tick gives -1
             // or less and finishes at once.
-            if (CountdownSeconds <= 0)
-            {
-                timer.Dispose();
+            if (remaining <= 0)
+            {
                 CountdownNotActive = true;
                 // Restores the starting value so the display and the next run both show the count
                 // the user chose.
